The setup in TimelineRunner's Awake spells out the same things several times. The fake entity for the source, the source core and each target is assembled separately from the same three values. The truncation of a world position to a grid position is written out for the source and again for every target, with its explanation beside only one of them. Anyone changing how characters are wrapped or placed must find every copy. Please state each rule once, so the setup reads as what differs per character. Timelines must receive the same parameters as today.

Awake wraps inspector GameObjects in FakeVisualEntity instances and hands them to paramsBuilder. It does this in three spots: once for Source, once for SourceCore, and once per target. All three call the constructor with null and then fill in GameObject, MecanimManager and TeamID. Only the target goes further, with ID, WorldPosition and FactionID. The shared part is therefore three values long and written three times, and a reader has to compare the initializers to learn that the first two differ only in which object they wrap.

The grid position has the same trouble. The source passes an IntVector2D built from the int casts of transform.position.x and transform.position.z, and the target code builds targetGridPosition with the same expression on go. The comment that explains the truncation sits on the source copy alone. If someone decided that cells should be rounded or floored, changing one line would leave source and targets on different rules, and nothing in the code would point at the other line.

I want two small private helpers. ToGridPosition takes a GameObject and returns the IntVector2D, and the explanatory comment moves onto it, where it covers both uses. CreateFakeEntity takes the GameObject, its MecanimManager and a team number, and returns the entity with those three values set. Neither needs any runner state, so both can be static. I put the grid helper before Awake and the entity helper directly in front of CreateMecanimManager, since they are the two steps of wrapping one character.

The tempting larger version is a helper that takes all six values, with defaults for the ones the source does not use. I decide against it. Today the source and source core never assign ID, WorldPosition or FactionID, so those keep whatever the FakeVisualEntity constructor gives them. A helper with defaults would start writing values there, and I would have to check that they equal the constructor's. Keeping the shared helper to the three common values avoids that question, and the target assigns its extra three right after the call.

Another option is to let the helper call CreateMecanimManager itself. That shortens the source core case, but the source stores its manager in mSourceMecanimManager and the targets store theirs in mTargetMecanimManagers. I would then have to read the manager back from the entity, which depends on the declared type of that property. Passing the manager in keeps the two field assignments as they are. The source core still creates its manager inline, and as now the result goes into the entity without being kept in a field.

For concrete values, take a Source at (3.7, 0, -1.2). The present lines cast 3.7 to 3 and -1.2 to -1, so WithSourceGridPosition receives (3, -1). ToGridPosition reads the position into a local and applies the same two casts, giving (3, -1) again. A target at (0.6, 0, -0.4) gives (0, 0) both before and after, because an int cast drops the fraction towards zero. That is also the case that would expose someone swapping in a floor, which would give -1 for the second component.

For the entity, take a target that is in OwnTeam but not in Faction1. Today its TeamID is 1 and its FactionID is 0. With the helper, the conditional on OwnTeam becomes the team argument and still yields 1, and the FactionID expression keeps its cast and its 0L branch, so it still yields 0. A target outside OwnTeam still gets 2. Source and SourceCore both pass a plain 1, which matches their present initializers.

One thing does shift slightly: the order of assignments on a target. At present ID and WorldPosition are set before TeamID, and afterwards TeamID is set first. That matters only if those setters depend on each other. They are probably plain properties on a fake, but FakeVisualEntity's setters still have to be checked. GameObject and MecanimManager come first in either order, so a setter that relies on the wrapped object would still find it. Assigning the three extras as statements is legal, since the initializer already writes them from this class.

The null handling around these places needs nothing new. Both source branches stay behind their existing checks, and the loop skips a null target before it creates a manager, so the helpers only ever see objects that have passed those checks. The builder calls also keep their order: source then source grid position, and target then target grid position. No public field or method changes, so scenes that hold a runner keep their inspector values.

A test should pin what the builder receives rather than the helpers, which are private. A play mode scene with a source, a source core and two targets, one of them in both OwnTeam and Faction1, covers every branch involved. It should check the team of each entity, the ID, world position and faction of each target, and the grid positions for coordinates with positive and negative fractions. Those expectations should hold equally against the present code, which makes them a fair guard for this cleanup.

@@ -93,6 +93,16 @@
 
 	    }
 
+		/// <summary>
+		/// Grid positions are world x and z truncated to int. For example, (3.7, 0, -1.2) gives
+		/// (3, -1).
+		/// </summary>
+		private static Core.Compatibility.Math.IntVector2D ToGridPosition(GameObject go)
+		{
+			Vector3 position = go.transform.position;
+			return new Core.Compatibility.Math.IntVector2D((int)position.x, (int)position.z);
+		}
+
 		private void Awake()
 		{
             Logger.LoggerInstance = new UnityLogger(true);
@@ -111,16 +121,8 @@
             if (Source != null)
             {
                 mSourceMecanimManager = CreateMecanimManager(Source);
-                var sourceAgent = new FakeVisualEntity(null)
-                {
-                    GameObject     = Source,
-                    MecanimManager = mSourceMecanimManager,
-                    TeamID         = 1
-                };
-                // Grid positions are world x and z truncated to int. For example, (3.7, 0, -1.2)
-                // gives (3, -1).
-                paramsBuilder.WithSource(sourceAgent)
-					.WithSourceGridPosition(new Core.Compatibility.Math.IntVector2D((int)Source.transform.position.x, (int)Source.transform.position.z));
+                paramsBuilder.WithSource(CreateFakeEntity(Source, mSourceMecanimManager, 1))
+					.WithSourceGridPosition(ToGridPosition(Source));
 
                 // When Source is set, Targets must be non-empty with a non-null first entry,
                 // because that entry supplies the target world position.
@@ -131,13 +133,7 @@
 
                 if (SourceCore != null)
                 {
-                    FakeVisualEntity sourceCoreAgent = new FakeVisualEntity(null)
-                    {
-                        GameObject     = SourceCore,
-                        MecanimManager = CreateMecanimManager(SourceCore),
-                        TeamID         = 1,
-                    };
-                    paramsBuilder.WithSourceCore(sourceCoreAgent);
+                    paramsBuilder.WithSourceCore(CreateFakeEntity(SourceCore, CreateMecanimManager(SourceCore), 1));
                 }
             }
             var source = new EffectFeedbackBuilder()
@@ -155,18 +151,12 @@
 				if (go == null)
 					continue;
 				mTargetMecanimManagers[i] = CreateMecanimManager(go);
-                var target = new FakeVisualEntity(null)
-                {
-                    GameObject = go,
-                    MecanimManager = mTargetMecanimManagers[i],
-                    ID = feedbackIndex,
-                    WorldPosition = go.transform.position.ToVector2D(),
-                    TeamID = OwnTeam.ContainsAotCompatible(go) ? 1 : 2,
-                    FactionID = (ulong)(Faction1.ContainsAotCompatible(go) ? Faction1ID : 0L)
-
-                };
+                var target = CreateFakeEntity(go, mTargetMecanimManagers[i], OwnTeam.ContainsAotCompatible(go) ? 1 : 2);
+                target.ID = feedbackIndex;
+                target.WorldPosition = go.transform.position.ToVector2D();
+                target.FactionID = (ulong)(Faction1.ContainsAotCompatible(go) ? Faction1ID : 0L);
                 
-				var targetGridPosition = new Core.Compatibility.Math.IntVector2D((int)go.transform.position.x, (int)go.transform.position.z);
+				var targetGridPosition = ToGridPosition(go);
 				paramsBuilder
 					.WithTarget(target)
 					.WithTargetGridPosition(targetGridPosition);
@@ -235,6 +225,20 @@
 				}
 		}
 
+		/// <summary>
+		/// Wraps a GameObject with the values that source, source core and targets share. Targets
+		/// set their ID, world position and faction afterwards.
+		/// </summary>
+		private static FakeVisualEntity CreateFakeEntity(GameObject go, MecanimManager mecanimManager, int teamID)
+		{
+			return new FakeVisualEntity(null)
+			{
+				GameObject     = go,
+				MecanimManager = mecanimManager,
+				TeamID         = teamID
+			};
+		}
+
 		private MecanimManager CreateMecanimManager(GameObject go)
 		{
 			var componentManager = new ComponentManager();
